In release builds, a signal status whose channel is not one of the eight known ones is silently treated as channel A, both when read from and when written to the serializer. An unrecognised channel must fail visibly instead, so readings never appear under the wrong channel.

Both MapChannel overloads end the same way: when no case matches, they hit Debug.Assert(false) and then return ChannelA. The assert is compiled out of release builds, so there the only effect is the return value. ChannelA is also the correct answer for a real channel A, so whoever receives it cannot tell a translated channel from a failed translation. For a status part that matters, because the wavelength and mAU reading that belongs to the unknown channel is then shown, or written out, as if it came from channel A.

I want the fallback to throw ArgumentOutOfRangeException carrying the offending value. Returning some other channel would be just as wrong, and the comment on the first overload speaks of only eight listed cases, so I know of no neutral member to return. Skipping the assignment in the copy methods would leave an old channel next to new numbers, which is the same mislabelling in another form. I keep the assert ahead of the throw, so a debug build still stops at the spot as it does today. The comments on both overloads promise the ChannelA fallback, so they have to change too.

Take a serializer value of 42 cast to the enum. In a release build the present lines return ChannelA; the new ones throw, with 42 as the actual value and src as the parameter name. The business-to-serializer direction behaves alike. Serializer ChannelH still returns ChannelH, since the listed cases stay as they are.

The visible consequence is that a status update with an unknown channel now raises where it used to pass. The channel reaches this mapping through FromSerEnum, which may already reject some bad input; that still has to be checked, as does how the code driving the status refresh handles an exception. A test should pin down all eight channels in both directions, plus one undefined value each way that expects the exception, run in a release build so the assert does not interfere.

@@ -29,10 +29,11 @@
 
         /// <summary>
         /// Maps each serializer channel to the business channel of the same name, for example
-        /// Serializer ChannelC to ChannelC. A value outside the eight listed cases fails the
-        /// Debug.Assert in debug builds; in release builds the assert is compiled out and ChannelA
-        /// is returned.
+        /// Serializer ChannelC to ChannelC. A value outside the eight listed cases is never
+        /// reported as one of them: it fails the Debug.Assert in debug builds and throws in
+        /// every build.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not a known one.</exception>
         private ChannelEnum MapChannel(Serializer.ChannelEnum src)
         {
             switch ( src )
@@ -55,14 +56,16 @@
                     return ChannelEnum.ChannelH;
             }
             Debug.Assert(false);
-            return ChannelEnum.ChannelA;
+            throw new ArgumentOutOfRangeException("src", src,
+                "The serializer channel has no matching business channel.");
         }
 
         /// <summary>
         /// Reverse mapping used when writing to the serializer; the compiler picks this overload
-        /// because the argument is the business ChannelEnum. Unlisted values fall back to
-        /// serializer ChannelA in the same way.
+        /// because the argument is the business ChannelEnum. Unlisted values are rejected in the
+        /// same way, so that no reading is written under a wrong channel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not a known one.</exception>
         private Serializer.ChannelEnum MapChannel(ChannelEnum src)
         {
             switch ( src )
@@ -85,7 +88,8 @@
                     return Serializer.ChannelEnum.ChannelH;
             }
             Debug.Assert(false);
-            return Serializer.ChannelEnum.ChannelA;
+            throw new ArgumentOutOfRangeException("src", src,
+                "The business channel has no matching serializer channel.");
         }
 
         #region Overrides
